Candidate validation only checks that a birth date is present. A date in the future, or a blank-looking 0001-01-01, passes both the candidate record and the API version of it, so mistyped or unfilled dates can be stored as if they were real.

Validation should refuse a birth date later than today or more than 120 years before today, in both models and by the same rule. Use the birth date message we already have, since there is no separate text for this. A missing date must still be reported once, as it is now, and ordinary dates must keep passing.

Both candidate models declare BirthDate as a nullable DateTime with a label, a Required attribute and a display format. Required on a nullable type only asks whether there is a value. The display format only affects how the date is rendered, as yyyy-MM-dd. Nothing looks at the date itself, so any DateTime that can be represented counts as a valid birth date.

Two kinds of bad input get through. One is a typing slip in the year, which gives a date that has not happened yet. The other is an unset DateTime copied into the nullable property: it arrives as 0001-01-01, which is not null, so Required is satisfied. The second case is the more awkward one, because the field was never really filled in and yet the check meant to catch that says it was.

Suppose today is 10 June 2024. With the present attributes, 2090-03-05 passes and so does 0001-01-01, while null fails with BirthDateRequired. Under the new rule the accepted window runs from 10 June 1904 to 10 June 2024. The date 2090-03-05 fails because it lies after the window, 0001-01-01 fails because it lies before it, and 1990-03-05 passes exactly as it does now.

The obvious built-in candidate is RangeAttribute, which can take a type and two strings. Its limits have to be constants written in the attribute, though, and the upper limit here is today. A fixed upper date would either be wrong from the next day or be set so far ahead that it stops catching future dates. A small ValidationAttribute that works out the window when it runs is the better fit, and it still sits in the attribute list beside the other rules.

Another way is to implement IValidatableObject on each model. That would mean writing the same check twice, and object-level validation normally runs only once the property attributes have passed, so the birth date error would show up only after everything else is corrected. A property attribute reports together with the other field errors and keeps a single definition for both models, which matters because they describe the same candidate.

The new attribute has to leave null alone. Required already rejects a missing date, and if both attributes rejected null the same message would appear twice for one empty field. So CandidateBirthDateAttribute returns true for null, in the way the standard attributes do, and judges only a value that is present. A nullable DateTime with a value is boxed as a plain DateTime, so the type test inside IsValid covers the property as declared.

For the message I reuse BirthDateRequired. A dedicated text would read better, but it would need a new entry in RecruitEmployeeRes and probably in each of its translations, and naming a resource key that does not exist makes validation throw instead of reporting an error. The existing key is certain to be there because Required already uses it on the same property. If a clearer text is added later, only the name in the two attribute usages has to move.

The lower limit is a judgement. I take 120 years because it leaves room for any living person while still catching 0001-01-01 and a year that has slipped by a century or two. SqlDateTime.MinValue would be a possible floor, but it starts in 1753 and says something about storage rather than about people. I do not set a minimum working age: that depends on law and on the kind of job, and nothing in these models says which age would apply. A date equal to today therefore passes, which is lenient but not impossible.

The comparison works on whole days. Both the birth date and the reference day are reduced to their Date part, so a birth date carrying a time of 18:00 today is not treated as being in the future, and the two ends of the window are inclusive. Today is taken from the server's local clock. A client in another time zone could disagree by a day, but only about someone born today or 120 years ago, which does not matter for a job candidate.

Existing code should be unaffected in its ordinary work. Attributes like this run only when something validates the model, not when an object is constructed, so the repository query that projects rows into new RecruitEmployeeModel instances and the service's GetAll keep returning whatever is stored. What does change is that a candidate already saved with an impossible birth date will be refused the next time that record goes through validation, until the date is corrected. That is the wanted effect, but a caller may notice it.

I put the date arithmetic in a public static IsPlausible method that takes the reference day as an argument, with IsValid passing DateTime.Today. That keeps the rule testable without depending on the day the tests run. The header comment and the comments near the models also need a mention of the check, since a reader would otherwise conclude that presence is still the only requirement.

A test should pin both ends of the window with a fixed reference day of 10 June 2024: 2024-06-10 and 1904-06-10 are accepted, 2024-06-11 and 1904-06-09 are refused. It should also confirm that a time of day on the reference day makes no difference. On top of that, validating each model with a null BirthDate should give exactly one birth date error, and validating each with 0001-01-01 should also give one. Running those last cases against both models guards against the attribute being dropped from one of them later.

@@ -5,6 +5,7 @@
  * repeats most of its fields with stricter rules, a password field and navigation properties to
  * related lookup records. ApiForeignerUserAndCandidatesCustom and AddCvOfflineModel wrap the API
  * model with a foreign user or a list of experiences so they travel as one object.
+ * CandidateBirthDateAttribute holds the birth date check that both candidate models share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 
 namespace Models.Recruitment
 {
+    #region CandidateBirthDateAttribute
+    /// <summary>
+    /// Rejects a birth date that no living candidate can have: one later than today, or one more
+    /// than 120 years before today. The unset DateTime value 0001-01-01 falls under the second
+    /// case.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class CandidateBirthDateAttribute : ValidationAttribute
+    {
+        private const int MaximumAgeInYears = 120;
+
+        /// <summary>
+        /// Null is treated as valid, so a missing date is reported by Required alone and not twice.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is DateTime && IsPlausible((DateTime)value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks a birth date against the given reference day. Only whole days are compared, and
+        /// both ends of the accepted period are included.
+        /// </summary>
+        public static bool IsPlausible(DateTime birthDate, DateTime today)
+        {
+            DateTime birthDay = birthDate.Date;
+            DateTime latest = today.Date;
+            DateTime earliest = latest.AddYears(-MaximumAgeInYears);
+
+            return birthDay >= earliest && birthDay <= latest;
+        }
+    }
+    #endregion
+
     #region RecruitEmployeeModel
     /// <summary>
     /// The Table attribute maps this class to dbo.Rec_RecruitEmployee, and PrimaryKey names
@@ -37,8 +77,11 @@
 
         // BirthDate is nullable, so Required can fail when no date is given; DisplayFormat
         // renders, for example, 5 March 1990 as 1990-03-05, in edit mode as well as display.
+        // CandidateBirthDate rejects a date that is present but impossible, such as one in the
+        // future, and reports it with the same BirthDateRequired message.
         [Display(ResourceType = (typeof(RecruitEmployeeRes)), Name = "BirthDateLabel")]
         [Required(ErrorMessageResourceType = typeof(RecruitEmployeeRes), ErrorMessageResourceName = "BirthDateRequired")]
+        [CandidateBirthDate(ErrorMessageResourceType = typeof(RecruitEmployeeRes), ErrorMessageResourceName = "BirthDateRequired")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? BirthDate { get; set; }
 
@@ -148,6 +191,7 @@
     /// Compared with RecruitEmployeeModel, this model also requires IdentityNumber, GenderCode,
     /// CityCode and MaritalCode. It drops IdentityCardPath, the file byte arrays and the AI fields,
     /// and adds ForeignerUserPassword and navigation properties; it has no Table attribute.
+    /// BirthDate follows the same rules in both models.
     /// </summary>
     public class ApiRecruitEmployeeModel : IAuditModel
     {
@@ -161,6 +205,7 @@
         [Display(ResourceType = (typeof(RecruitEmployeeRes)), Name = "BirthDateLabel")]
         [Required(ErrorMessageResourceType = typeof(RecruitEmployeeRes), ErrorMessageResourceName = "BirthDateRequired")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [CandidateBirthDate(ErrorMessageResourceType = typeof(RecruitEmployeeRes), ErrorMessageResourceName = "BirthDateRequired")]
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
